The item dropdown in the earnings, deductions and employer contributions tables of the payslip form is written out three times. The copies share the same binding, placeholder, width, empty first choice and name ordering, and differ only in which kind of payslip item they offer. Anyone adjusting how the dropdown looks or behaves has to repeat the work in each table, and a missed copy leaves the tables inconsistent. Describe the dropdown in one place and let each table say only which items it offers. The HTML for payslips and recurring payslips must stay exactly as it is today.

Each of the three template rows opens a table cell and writes the same select into it. The binding is select2data: Item, the placeholder is Strings.Suspense and the width is 100%. An empty Option() comes first, then a loop reads one kind of payslip item for the current file, sorts it by Name and writes an option valued by the item's key. Only the type in the loop differs: PayslipEarningsItem, PayslipDeductionItem or PayslipContributionItem.

The cause is plain copying. The call to Select takes nine arguments, several of them null, so a difference between two copies is hard to spot. The explanation is uneven as well: the earnings copy says why the empty option exists and what the options are valued by, while the other two only say which items they offer. A change to the placeholder or the ordering has to be made three times, and nothing would complain if one table were forgotten.

I want one private method, WriteItemSelect, that owns everything the copies share: the select element, its binding and attributes, the empty option, the ordering and the shape of each option. Each table then hands it the items to offer. The surrounding cell stays with the table, because it belongs to the row layout and wraps the other inputs in the same way.

The main question is how the items reach the method. A generic method that takes the item type and does the reading itself would make the calls shorter, but it needs a type constraint that offers Key and Name, and probably one that satisfies Objects.Get too. I would have to check the model for a suitable common base, and possibly add one, which is too much for a tidy-up of this form. Passing key and name pairs avoids that. Tuple<string, string> already carries the select's attributes here, so it brings in no new type, and an array needs no extra import. The cost is that each table still spells out its read and a small projection, which is acceptable because the item type is the real difference between them.

Sorting moves into the method, since name order is part of how the dropdown behaves and not something each table should remember. The pair's second value is the same Name that is sorted on today, so the default comparison gives the same order. OrderBy is stable, so two items with equal names also keep the relative order in which they were read.

Take a file with two earnings items read in the order Salary, then Bonus. The present loop writes the empty option, then Bonus, then Salary, each valued by its key. With the new method the table passes the pairs for Salary and Bonus, the method sorts them by name, and the same three options come out in the same order. For a file with no deduction items, the present loop body never runs and only the empty option is written; an empty array gives exactly that too.

One detail does shift. The items are now read just before the select is opened, where today they are read after the opening tag and the empty option have been written. The read takes only the file's identifier and uses nothing from the markup, so the finished HTML is the same. Both the payslip form and the recurring payslip form get these tables through WritePayslipLines, whose signature I leave alone, so neither needs any attention.

A test worth having would render the form for a file holding items of all three kinds, with names deliberately out of order, and compare the HTML before and after. It should pin down that each table offers only its own kind, that the empty option comes first, that the rest follow by name with their keys as values, and that a file without items still gets a select with the single empty option. Rendering both forms would cover the two users of the shared part.

@@ -114,18 +114,8 @@
 
 						using (Td(null, null, "vertical-align: top"))
 						{
-							// Item select bound through select2data to the line's Item, with
-							// Suspense as placeholder.
-							using (Select(null, null, null, "select2data: Item", null, null, false, new Tuple<string, string>("placeholder", Strings.Suspense), new Tuple<string, string>("width", "100%")))
-							{
-								// An empty first option lets a line have no item selected.
-								Option();
-
-								// Options are the file's earnings items sorted by name, each
-								// valued by its key.
-								foreach (var x in Objects.Get<PayslipEarningsItem>(FileID.Value).OfType<PayslipEarningsItem>().OrderBy(x => x.Name).ToArray())
-									Option(null, null, null, x.Key.ToString(), null, x.Name);
-							};
+							// Only earnings items are offered here, sorted by name.
+							WriteItemSelect(Objects.Get<PayslipEarningsItem>(FileID.Value).OfType<PayslipEarningsItem>().Select(x => new Tuple<string, string>(x.Key.ToString(), x.Name)).ToArray());
 						};
 
 						using (Td(null, null, "vertical-align: top"))
@@ -268,14 +258,8 @@
 
 						using (Td(null, null, "vertical-align: top"))
 						{
-							using (Select(null, null, null, "select2data: Item", null, null, false, new Tuple<string, string>("placeholder", Strings.Suspense), new Tuple<string, string>("width", "100%")))
-							{
-								Option();
-
-								// Only deduction items are offered here, sorted by name.
-								foreach (var x in Objects.Get<PayslipDeductionItem>(FileID.Value).OfType<PayslipDeductionItem>().OrderBy(x => x.Name).ToArray())
-									Option(null, null, null, x.Key.ToString(), null, x.Name);
-							};
+							// Only deduction items are offered here, sorted by name.
+							WriteItemSelect(Objects.Get<PayslipDeductionItem>(FileID.Value).OfType<PayslipDeductionItem>().Select(x => new Tuple<string, string>(x.Key.ToString(), x.Name)).ToArray());
 						};
 
 						using (Td(null, null, "vertical-align: top"))
@@ -417,14 +401,8 @@
 
 						using (Td(null, null, "vertical-align: top"))
 						{
-							using (Select(null, null, null, "select2data: Item", null, null, false, new Tuple<string, string>("placeholder", Strings.Suspense), new Tuple<string, string>("width", "100%")))
-							{
-								Option();
-
-								// Only contribution items are offered here, sorted by name.
-								foreach (var x in Objects.Get<PayslipContributionItem>(FileID.Value).OfType<PayslipContributionItem>().OrderBy(x => x.Name).ToArray())
-									Option(null, null, null, x.Key.ToString(), null, x.Name);
-							};
+							// Only contribution items are offered here, sorted by name.
+							WriteItemSelect(Objects.Get<PayslipContributionItem>(FileID.Value).OfType<PayslipContributionItem>().Select(x => new Tuple<string, string>(x.Key.ToString(), x.Name)).ToArray());
 						};
 
 						using (Td(null, null, "vertical-align: top"))
@@ -504,5 +482,20 @@
 				Textarea(@class: "form-control input-sm", style: "width: 500px; height: 100px", dataBindValue: "value: Notes", spellcheck: true);
 			};
 		}
+
+		// Writes the item select of a table's template row, bound through select2data to the line's
+		// Item, with Suspense as placeholder. Each pair is an item's key and name; the options are
+		// sorted by name and valued by key.
+		private void WriteItemSelect(Tuple<string, string>[] items)
+		{
+			using (Select(null, null, null, "select2data: Item", null, null, false, new Tuple<string, string>("placeholder", Strings.Suspense), new Tuple<string, string>("width", "100%")))
+			{
+				// An empty first option lets a line have no item selected.
+				Option();
+
+				foreach (var item in items.OrderBy(x => x.Item2))
+					Option(null, null, null, item.Item1, null, item.Item2);
+			};
+		}
 	}
 }
